The inventory tests promise to check both the client's screen and what the server holds, but several steps are only half checked. Using the gold bag is judged by the gold on screen alone, wearing the helmet by the client alone, and taking it off only by its absence from the character's worn items. The forge check ends at zero stones, so it cannot tell paying the price from emptying the bag. We want the server's side of each step pinned down, including forging one stone short and with one to spare, so that lost or duplicated items fail a test.

The opening comment of this class says that each test checks both the screen dump and what the server holds. Reading the steps against that sentence, I find places where only one half is there. An inventory can go wrong without the screen showing it: an item may be paid out and never removed, or removed and never put back. Those are the faults a test that reaches into the in-process server should catch, so I want the server half present wherever an item is used, moved or spent.

The first gap is the bag. After UIInfoItem.ClickUse the test waits for 1.500 in the gold field and moves on to the entry that is left in the list. If the server credited the gold but kept the bag, the gold check would still pass. The list check that follows speaks only for what the client draws. Asking Owned for tui-vang and expecting 0 closes this: one bag is given and one is used, so a server that forgets to remove it answers 1 and the test fails.

The second gap is wearing. The test checks that the helmet has left the list and that the main screen's avatar carries mu-rom, both of which are client state. At the end it asserts that the character's items on the server do not contain mu-rom. That last assertion is weaker than it looks, because it also holds if the helmet never reached that collection at all. A matching Contains right after wearing gives it a before and an after: present while worn, absent once taken off.

The third gap is where the helmet goes when it comes off. Absence from the worn items is satisfied both by a helmet returned to the bag and by one that vanished on the server. Expecting Owned to give 1 for mu-rom separates the two, and it rules out a duplicate as well. I do not add a count of 0 while the helmet is worn, because that depends on whether Owned leaves worn items out. It probably does, but nothing here needs to rest on it.

The forge has the most interesting hole. The existing test finishes by expecting 0 stones, and its comment says both stones are spent, so the gift there equals the price. Take a forge that wrongly removes every stone: 2 given, 0 left, and the present assertion passes. With 3 given, a correct forge leaves 1 and the faulty one leaves 0, so expecting 1 tells them apart. A single spare stone is enough to expose the difference, and it keeps the arithmetic obvious.

The opposite side of the price matters just as much. With exactly 1 stone the forge should show 1/2 in red, refuse with the not-enough-materials popup and leave that stone alone. A forge that takes what it can before noticing the shortfall would leave 0, which the expected count of 1 catches. The same case also catches a comparison that only asks whether there are any stones. After the refusal I reopen the inventory and check that wearing slot 4 still reads Lv.1, so a refusal that raises the level anyway fails too.

I considered stretching the existing forge test instead, giving it 3 stones and expecting 1 at the end. That would replace the exact-price case, which is itself a boundary worth keeping: a forge that demanded more than the price would fail there and pass with a spare. Two separate tests leave it untouched. Each signs up its own user, as the opening comment requires, so neither inherits stones or levels from another. The names thieuda and duda must not be taken elsewhere in the suite, which still has to be checked.

For the new forge cases I wait for the whole coloured text, such as the red 1/2, rather than the bare fraction. A bare 1/2 would also match inside something like 1/20 if some other counter were on screen, and the wait would end too early. For 3 stones I expect the text to read 3/2 in green. That assumes the label prints the real holding rather than capping it at the price, which is probably so but is the one display detail to confirm.

Timing needs some care as well. The forge that succeeds has a spinner, so I poll until it is gone, with a 20-second limit, before closing the window. I then reopen the inventory and wait for Lv.2 before counting stones. By then the level has come back to the client, so the count is not read halfway through the operation. In the refusal case the popup itself is the signal that the attempt is over.

The steps stay written out rather than moved into a shared routine, since the neighbouring lines also spell out each click and the repetition keeps a failure easy to place. Every existing assertion stays as it is. I also extend the opening comment, so that whoever adds the next inventory step knows that the server's count or place for the item belongs in the test along with the screen.

@@ -2,7 +2,9 @@
  * Drives the game client through the inventory screen (Kho), the chest buttons and the forge while
  * reading and editing the in-process server's state directly. Give, and Owned from ShopTests, work
  * on that state under its lock. Each test checks both the client's screen dump and what the server
- * holds, and each signs up its own user so the tests keep to separate characters.
+ * holds, and each signs up its own user so the tests keep to separate characters. Where a step
+ * uses, moves or spends an item, the count or place it ends up with on the server is checked too,
+ * so an item that is lost or doubled behind a correct screen fails the test.
  */
 using System.Linq;
 using GameServer;
@@ -47,6 +49,8 @@
         Assert.DoesNotContain("btnWear", info);
         player.Run("click UIInfoItem.ClickUse");
         Assert.Contains("UIMain/goldUI/txtValue: 1.500", player.WaitFor("1.500"));
+        // The gold is paid for with the bag, so the server no longer holds it.
+        Assert.Equal(0, Owned(game, "kho", "tui-vang"));
 
         // Only one entry is left, so the path has no index.
         player.Run("click UIKho/scrollKho/content/ItemKho/btnClick");
@@ -60,6 +64,8 @@
         var kho = player.WaitFor("itemWeareds[3]/objLv");
         Assert.DoesNotContain("ItemKho", kho);
         Assert.Contains(UIMain.instance.GetComponentInChildren<UIAvatarPlayer>().GetItems(), i => i.Item_id == "mu-rom");
+        // The server has it among the character's items as well, until it is taken off below.
+        Assert.Contains(game.CharacterOf("kho").items, b => b.item_id == "mu-rom");
 
         player.Run("click UIKho/itemWeareds[3]/btnClick");
         info = player.WaitFor("[UIInfoItem]");
@@ -70,6 +76,8 @@
         player.Run("click UIInfoItem.ClickThao");
         Assert.DoesNotContain("itemWeareds[3]/objLv", player.WaitFor("ItemKho"));
         Assert.DoesNotContain(game.CharacterOf("kho").items, b => b.item_id == "mu-rom");
+        // It is back in the bag exactly once, neither lost nor doubled.
+        Assert.Equal(1, Owned(game, "kho", "mu-rom"));
     }
 
     [Fact]
@@ -148,4 +156,48 @@
         Assert.Contains("UIKho/itemWeareds[4]/objLv/txtLv: Lv.2", player.WaitFor("Lv.2"));
         Assert.Equal(0, Owned(game, "renduc", Catalog.Stone));
     }
+
+    [Fact]
+    public void ForgeOneStoneShortTakesNothing()
+    {
+        var player = game.MainScreen("thieuda");
+        Give("thieuda", Catalog.Stone, 1);
+        player.Run("click UIMain.ClickKho");
+        player.WaitFor("itemWeareds[4]/objLv");
+        player.Run("click UIKho/itemWeareds[4]/btnClick");
+        player.Run("click UIInfoItem.ClickUp");
+        // One of the 2 stones is still too few: the forge refuses and the stone stays.
+        player.WaitFor("<color=red>1/2");
+        player.Run("click UIForge.ClickForge");
+        var screen = player.WaitFor("Không đủ nguyên liệu");
+        Assert.StartsWith("[UIThongBao]", screen);
+        Assert.DoesNotContain("(spinner)", screen);
+        Assert.Equal(1, Owned(game, "thieuda", Catalog.Stone));
+        player.Run("click UIThongBao/btnClose");
+        player.Run("click UIForge/btnClose");
+        player.Run("click UIKho/btnClose");
+        // Reopening Kho still shows the level-1 item.
+        player.Run("click UIMain.ClickKho");
+        Assert.Contains("UIKho/itemWeareds[4]/objLv/txtLv: Lv.1", player.WaitFor("itemWeareds[4]/objLv"));
+    }
+
+    [Fact]
+    public void ForgeLeavesTheSpareStone()
+    {
+        var player = game.MainScreen("duda");
+        Give("duda", Catalog.Stone, 3);
+        player.Run("click UIMain.ClickKho");
+        player.WaitFor("itemWeareds[4]/objLv");
+        player.Run("click UIKho/itemWeareds[4]/btnClick");
+        player.Run("click UIInfoItem.ClickUp");
+        player.WaitFor("<color=green>3/2");
+        player.Run("click UIForge.ClickForge");
+        Assert.True(System.Threading.SpinWait.SpinUntil(() => !player.Run("show").Contains("(spinner)"), 20000));
+        player.Run("click UIForge/btnClose");
+        player.Run("click UIKho/btnClose");
+        // The level goes up for 2 stones, and the third is not swept away with them.
+        player.Run("click UIMain.ClickKho");
+        Assert.Contains("UIKho/itemWeareds[4]/objLv/txtLv: Lv.2", player.WaitFor("Lv.2"));
+        Assert.Equal(1, Owned(game, "duda", Catalog.Stone));
+    }
 }
